The title text on a player's own profile can disagree with the title that is actually set. If the player confirms one title and highlights another before the server answers, the label takes the highlighted one, although the confirmed one was sent. The label also shows a title's display name right after it is chosen, but whatever raw value the server returns when the profile is loaded. We want the label to name the confirmed title, and a loaded profile to use the picker's name for any title the player owns. Titles not in the picker should keep showing as they do now.

The title label on the own profile is written from two sources, and they do not agree on what to write. OnClickSetUpAppellation writes the Name of a picker row once SetGlory succeeds. The profile reply writes defaultGlory exactly as the server sends it. The player expects both to describe one thing, the title now set, so I treat this as one problem with two causes.

The first cause is timing. OnClickAppellationConfirm reads m_AppellationTypeName.appdata.EnName when it builds the form, but the reply handler reads m_AppellationTypeName again when the answer arrives. That field is the current selection, and its own comment says OnSelectTab replaces it. Nothing in the confirm handler closes the panel or freezes the choice while the request is in flight. Say the rows are "Novice" with key "novice" and "Champion" with key "champion". The player confirms Novice, then taps Champion before the reply. The form carried "novice", yet the present handler sets the label to "Champion". If the handler is given the row that was confirmed, the label reads "Novice", which is what the server was asked to store.

The second cause is the form of the value. The confirm step sends EnName under "glory", and the profile reply carries defaultGlory inside UserGlory. I infer that defaultGlory is probably the same key coming back, though the server's side of that still has to be checked. If so, choosing Novice shows "Novice" at once, and the next profile load turns the label into "novice". With a lookup from key to row, the load gives "Novice" as well. If the server in fact returns a display name already, no key matches and the value passes through unchanged, so the lookup does no harm under either reading.

For the timing part I capture the row in a local variable and hand it to the reply handler through a lambda. A field for the pending title would also work, but two confirms in quick succession would then overwrite it, and I would need a rule for blocking the second one. With a capture, each reply knows its own title. If a second confirm fails after a first one succeeded, the label keeps the title that was accepted. Closing the picker on confirm would avoid the race too, but the handler deliberately leaves the panel open when status is "0", and I want to keep that.

For the name lookup I keep the rows as refreshAppelliation builds them, in a list that is cleared at the start of each rebuild. The alternative is to search the grid's children, but Destroy is deferred, so old rows can linger there for the rest of the frame. The list only ever holds rows that have been through AppelliationInit. It also lets me use the same appdata.EnName and appdata.Name that the confirm flow already uses, so both paths take the name from the same place.

The lookup has to tolerate a key with no row, for example a title that has since left the local list. In that case it returns the key itself, which is the text the label gets today. The existing test for a null or "0" defaultGlory stays in front of it, so a player with no title sees no difference. I apply the lookup only in the branch for the local user, because the rows come from UserData.Instance.Appellation. For another player it would translate only titles that the viewer happens to own, which would be a new inconsistency.

Some things stay as they are. The request address, the "glory" field and its value are the same, and so are the failure log and the closing of the panel on success. Confirming with no row selected still fails on the null selection, which is a separate matter. If the player has highlighted another row in the meantime, that highlight also stays, since it is only a pending choice and does not claim to be the active title.

A test should confirm one row, select another before the reply is delivered, and expect the confirmed row's Name on the label. A second should deliver a status of "0" and expect the label unchanged with the panel open. On the loading side, a defaultGlory equal to a row's EnName should show that row's Name, and an unknown value should appear verbatim. Running refreshAppelliation twice and repeating the known-key case would show that the list follows the rebuild.

@@ -73,6 +73,11 @@
     /// </summary>
     private AppellationTypeName m_AppellationTypeName;
     /// <summary>
+    /// Title rows built by refreshAppelliation, kept so that a title key from the server can be
+    /// shown under the same name as in the picker.
+    /// </summary>
+    private List<AppellationTypeName> m_AppellationRows = new List<AppellationTypeName>();
+    /// <summary>
     /// Display-box array from the last profile reply, kept so OnClickEditCards can hand it to the
     /// card-setup window.
     /// </summary>
@@ -194,6 +199,7 @@
     {
         List<AppellationInfo> d = new List<AppellationInfo>();
         d = UserData.Instance.Appellation;
+        m_AppellationRows.Clear();
         for (int i = 0; i < m_Appellation_gridItem.transform.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so old rows still count in childCount
@@ -210,7 +216,9 @@
             info.localScale = Vector3.one;
             info.localPosition = new Vector3(0, 0, -310);
             info.localRotation = Quaternion.identity;
-            info.GetComponent<AppellationTypeName>().AppelliationInit(d[i],this.gameObject, i.ToString());
+            AppellationTypeName row = info.GetComponent<AppellationTypeName>();
+            row.AppelliationInit(d[i],this.gameObject, i.ToString());
+            m_AppellationRows.Add(row);
         }
     }
     /// <summary>
@@ -234,16 +242,21 @@
     }
     /// <summary>
     /// Sends the selected title's server key as the "glory" field; the reply goes to
-    /// OnClickSetUpAppellation.
+    /// OnClickSetUpAppellation together with the row that was confirmed.
     /// </summary>
     void OnClickAppellationConfirm()
     {
+        // Another row can be selected before the reply arrives, so the confirmed row is held here
+        // instead of being read from the selection again.
+        AppellationTypeName confirmed = m_AppellationTypeName;
         WWWForm form = new WWWForm();
-        Debug.LogWarning("m_AppellationTypeName" + m_AppellationTypeName.appdata.EnName);
-        form.AddField("glory", m_AppellationTypeName.appdata.EnName);
-        GameServer.Instance.Request("user.php?do=SetGlory", form, OnClickSetUpAppellation);
-    }
-    void OnClickSetUpAppellation(GameServer.Response res)
+        Debug.LogWarning("m_AppellationTypeName" + confirmed.appdata.EnName);
+        form.AddField("glory", confirmed.appdata.EnName);
+        GameServer.Instance.Request("user.php?do=SetGlory", form, (GameServer.Response res) => {
+            OnClickSetUpAppellation(res, confirmed);
+        });
+    }
+    void OnClickSetUpAppellation(GameServer.Response res, AppellationTypeName confirmed)
     {
         // A status of "0" is the failure case: the panel stays open and the label is not changed.
         if (res.Body["status"].ToString()=="0")
@@ -252,10 +265,25 @@
             // Current user's glory information error.
             return;
         }
-        // On success the display label shows the title's Chinese name, and the picker panel is
-        // closed.
-        m_appellationtxt.text = m_AppellationTypeName.appdata.Name;
+        // On success the display label shows the confirmed title's Chinese name, and the picker
+        // panel is closed.
+        m_appellationtxt.text = confirmed.appdata.Name;
         OnClickAppellationCancel();
+    }
+    /// <summary>
+    /// Returns the picker's name for a title key of the local user. A value that matches no row is
+    /// returned unchanged.
+    /// </summary>
+    string GetAppellationName(string glory)
+    {
+        for (int i = 0; i < m_AppellationRows.Count; i++)
+        {
+            if (m_AppellationRows[i].appdata.EnName == glory)
+            {
+                return m_AppellationRows[i].appdata.Name;
+            }
+        }
+        return glory;
     }
     void OnGetUserFriends(GameServer.Response res)
     {
@@ -344,8 +372,10 @@
             m_objBtnChangeName.gameObject.SetActive(true);
             if (appellationInfo != null && appellationInfo.Contains("defaultGlory") && appellationInfo["defaultGlory"] != null && appellationInfo["defaultGlory"].ToString() != "0")
             {
-                Debug.LogWarning("defaultGlory" + appellationInfo["defaultGlory"].ToString());
-                m_appellationtxt.text = appellationInfo["defaultGlory"].ToString();
+                string glory = appellationInfo["defaultGlory"].ToString();
+                Debug.LogWarning("defaultGlory" + glory);
+                // Same name as the label gets after a title is confirmed in the picker.
+                m_appellationtxt.text = GetAppellationName(glory);
             }
         }
 
